The browse view decides once, right after the coloring scene is ready, whether to show the Twitter and Instagram reward badges, and never looks at the saved share flags again. Its own refresh routine is never used. Nothing here hides a badge when a share is recorded or when the player returns from the share app. Also, if the view is disabled while it is still waiting for the scene, that wait is cancelled for good, and the share and camera-roll buttons stay unwired after re-enabling. The badges should follow the saved share state while the view is active, and a disable/enable cycle must leave the view fully working.

Right now `Start` launches `InitFunc`. It finds the `NurieManager`, spins until `IsInit`, hides both reward badges and wires the three buttons. It then shows each badge with its "x" count when `DataManager` says the share for `StatusManager.SelectNurieAssetNum1St` is not complete. After that the component does nothing more. `UpdateShareBtn` already holds the logic for setting both badges either way, but nothing in this class calls it. The only other hook is `OnDisable`, which calls `StopAllCoroutines`.

That leaves two real gaps. The first is staleness. Once init has run, badge visibility is fixed. A share that succeeds and gets recorded in `DataManager` does not change anything this component shows. The button handlers do pass the badge GameObject to `GameClearManager.SetRewardGoInBrowserModeFunc` before sharing, so that manager probably acts on the badge it is handed. Whether it hides it in every success path still has to be checked. Either way, nothing here ever re-reads the flags, and the `Text` counts are never refreshed. The second gap is lifecycle. `OnDisable` stops the init coroutine, but nothing restarts it. If the view is turned off during the wait and turned back on, `InitFunc` never reaches the listener wiring, and all three buttons stay dead for the rest of the scene.

Here is a concrete case. The player opens a picture whose tweet is not recorded. The Twitter badge shows "x" plus `RewardTweetNum`. The player shares, and the flag becomes true. Today the badge stays exactly as it is until the scene is reloaded, as far as this component is concerned. A second case: the view is disabled one frame after `Start`, while `nurieManager.IsInit` is still false, and is enabled again later. Today `_btnTwitter` has no listener at all.

I want this component to own the badge state properly. I will keep the shown state in two booleans, `_isTweetComplete` and `_isInstagramComplete`, and have `UpdateShareBtn` fill them. It will read each flag once into the field and branch on the field, instead of calling `DataManager` inside each condition. The end of `InitFunc` then drops its copy of the badge logic and calls `UpdateShareBtn`. The old tail only ever set the badges active, relying on the earlier `SetActive(false)` for the complete case. `UpdateShareBtn` sets both states explicitly, so the visible result at init is identical. I keep the early hide because the header comment describes it and it costs nothing.

For keeping the badges in step, I could subscribe to an event from `GameClearManager` or `DataManager`. I do not know that such an event exists, and I must not invent one elsewhere. I could also refresh right after the share call in each click handler. But the share is almost certainly asynchronous, and the flag is probably written only when the external share reports back, so an immediate refresh would read the old value. A light poll matches what this class can actually observe. A coroutine waits `_rewardCheckIntervalSec` seconds and compares the saved flags with the two booleans. It calls `UpdateShareBtn` only when one of them differs, so the UI is touched only on a real change. The interval is serialized with a default of half a second, so a designer can tune it per scene without code. A single cached `WaitForSeconds` avoids allocating on every pass. If someone sets the interval to zero or below, `WaitForSeconds` just completes on the next frame, which is wasteful but still correct.

On top of the poll, `OnApplicationFocus` refreshes immediately when focus returns. That covers the common path where the share hands off to another app and the player comes back. It is guarded by `_isInit`, so it never touches badges before init has set them up and wired the buttons. It is also guarded by `isActiveAndEnabled`, so a disabled view is left alone until `OnEnable` brings it back.

For the lifecycle, I add `_isStarted`, set in `Start`, and an `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` also started `InitFunc` then, the coroutine would run twice, and the camera-roll button, which is added to without `RemoveAllListeners`, would get two listeners. So `OnEnable` returns early until `Start` has run. On later enables it restarts `InitFunc` if init never finished. The listeners in `InitFunc` are added only after the wait, with no yield between the wait and the end, so a cancelled run has wired nothing and the restart cannot double anything. If init did finish, `OnEnable` refreshes the badges and restarts the watch, because `OnDisable`'s `StopAllCoroutines` kills the watcher as well.

I considered moving the whole start into `OnEnable` and removing `Start`. That would change when `FindObjectOfType<NurieManager>` first runs, moving it into the enable phase of scene load. The existing comment explicitly ties it to `Start`, so I keep `Start` as the first entry point and only add resumption. The `InitFunc` summary needs rewording, though. `FindObjectOfType` now runs each time the coroutine starts, not just once. The note about listeners not doubling on restart belongs there too. The `OnDisable` summary must say it stops both the wait and the watch, and that `OnEnable` resumes them. The file header gains a sentence about keeping the badges in step.

Applied to the first example, the Twitter flag flips to true after a share. At the next check, true differs from the remembered false, so `UpdateShareBtn` runs, sets `_isTweetComplete` to true and hides `_imageTwitterRewardGo`. The Instagram badge is re-evaluated too, but its state does not change. If focus returns first, the same refresh happens at once. In the second example, disabling during the wait and then re-enabling now re-enters `InitFunc`. It waits for `IsInit` again and wires all three buttons exactly once.

Edge cases remain. Because the watcher reads `StatusManager.SelectNurieAssetNum1St` on every pass, a selection change in browse mode updates the badges whenever the new picture's flags differ from the shown ones. When the flags match, the shown state is already right. The badge text is rewritten from `TwitterManager.Instance` each time a badge is shown. The click handlers, the order of `SetRewardGoInBrowserModeFunc` before `OnClickBtnShareFunc`, and the debug logs all stay as they are. No public name changes, and the only new serialized field has a default, so existing scenes keep working.

A test should pin down four things. First, flipping the saved tweet flag after init hides the Twitter badge within one interval, and the Instagram badge is untouched. Second, gaining focus refreshes immediately. Third, disabling during the `IsInit` wait and re-enabling leaves each button with exactly one working listener. Fourth, a disable/enable cycle after init does not add a second camera-roll listener and does restart the polling.

@@ -2,7 +2,9 @@
  * Wires the share and camera-roll buttons of the browse view once the coloring scene is ready. A
  * coroutine waits for NurieManager's init flag, hides both reward badges and routes the buttons to
  * GameClearManager, passing the matching badge before each share. It then shows a badge with its
- * reward count for each service whose share is not yet recorded for the current picture.
+ * reward count for each service whose share is not yet recorded for the current picture. While the
+ * view is active it keeps the badges in step with the saved share flags, refreshing them when the
+ * view is re-enabled or the app regains focus, and resumes an interrupted init after a re-enable.
  */
 using Common.Manager;
 using System.Collections;
@@ -21,17 +23,48 @@
   [SerializeField] GameObject _imageInstagramRewardGo;
   [SerializeField] Text _textTwitterReward;
   [SerializeField] Text _textInstagramReward;
+  // Seconds between checks of the saved share flags while the view is active.
+  [SerializeField] float _rewardCheckIntervalSec = 0.5f;
+
+  bool _isStarted;
+  bool _isInit;
+  bool _isTweetComplete;
+  bool _isInstagramComplete;
 
 
   // Start is called before the first frame update
   void Start()
   {
+    _isStarted = true;
     StartCoroutine(InitFunc());
   }
 
   /// <summary>
-  /// FindObjectOfType runs once, before the wait, so a NurieManager must already exist when Start
-  /// runs.
+  /// Resumes work stopped by OnDisable. The first enable is left to Start; later ones restart the
+  /// wait if init never finished, or refresh the badges and restart the watch once it has.
+  /// </summary>
+  void OnEnable()
+  {
+    if (!_isStarted)
+    {
+      return;
+    }
+
+    if (!_isInit)
+    {
+      StartCoroutine(InitFunc());
+    }
+    else
+    {
+      UpdateShareBtn();
+      StartCoroutine(WatchShareRewardFunc());
+    }
+  }
+
+  /// <summary>
+  /// FindObjectOfType runs each time the coroutine starts, before the wait, so a NurieManager must
+  /// already exist at that point. Listeners are added only after the wait, so a restart after an
+  /// interrupted wait never doubles them.
   /// </summary>
   IEnumerator InitFunc()
   {
@@ -68,26 +101,21 @@
       _gameClearManager.OnClickBtnShareFunc(GameClearManager.ShareType.Instagram);
     });
 
-    if (!DataManager.Instance.GetIsTweetCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St))
-    {
-      _imageTwitterRewardGo.SetActive(true);
-      _textTwitterReward.text = "x" + TwitterManager.Instance.RewardTweetNum;
-    }
-
-    if (!DataManager.Instance.GetIsInstagramCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St))
-    {
-      _imageInstagramRewardGo.SetActive(true);
-      _textInstagramReward.text = "x" + TwitterManager.Instance.RewardInstagramNum;
-    }
+    _isInit = true;
+    UpdateShareBtn();
+    StartCoroutine(WatchShareRewardFunc());
   }
 
   /// <summary>
   /// Sets each badge from the saved completion flag, showing the count when the share is incomplete
-  /// and hiding the badge otherwise.
+  /// and hiding the badge otherwise, and remembers the flags it showed.
   /// </summary>
   void UpdateShareBtn()
   {
-    if (!DataManager.Instance.GetIsTweetCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St))
+    _isTweetComplete = DataManager.Instance.GetIsTweetCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St);
+    _isInstagramComplete = DataManager.Instance.GetIsInstagramCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St);
+
+    if (!_isTweetComplete)
     {
       _imageTwitterRewardGo.SetActive(true);
       _textTwitterReward.text = "x" + TwitterManager.Instance.RewardTweetNum;
@@ -97,7 +125,7 @@
       _imageTwitterRewardGo.SetActive(false);
     }
 
-    if (!DataManager.Instance.GetIsInstagramCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St))
+    if (!_isInstagramComplete)
     {
       _imageInstagramRewardGo.SetActive(true);
       _textInstagramReward.text = "x" + TwitterManager.Instance.RewardInstagramNum;
@@ -109,7 +137,38 @@
   }
 
   /// <summary>
-  /// Stops the init coroutine if the object is disabled while it is still waiting.
+  /// Re-reads the saved share flags every _rewardCheckIntervalSec seconds and refreshes the badges
+  /// when either differs from what is shown, so a share recorded after a button press updates its
+  /// badge without reopening the view.
+  /// </summary>
+  IEnumerator WatchShareRewardFunc()
+  {
+    WaitForSeconds wait = new WaitForSeconds(_rewardCheckIntervalSec);
+    while (true)
+    {
+      yield return wait;
+      if (DataManager.Instance.GetIsTweetCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St) != _isTweetComplete
+        || DataManager.Instance.GetIsInstagramCompleteQuestionFunc(StatusManager.SelectNurieAssetNum1St) != _isInstagramComplete)
+      {
+        UpdateShareBtn();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Refreshes the badges straight away when the app comes back from an external share.
+  /// </summary>
+  void OnApplicationFocus(bool hasFocus)
+  {
+    if (hasFocus && _isInit && isActiveAndEnabled)
+    {
+      UpdateShareBtn();
+    }
+  }
+
+  /// <summary>
+  /// Stops the init wait and the share flag watch when the object is disabled; OnEnable resumes
+  /// whichever applies.
   /// </summary>
   void OnDisable()
   {
